The dataset assistant cannot reliably tell how cases normally run. get_sample_cases promises typical process flows but returns the first rows of the log, which may all follow the same path or a rare one. The assistant should be able to ask which distinct activity sequences occur and how many cases follow each, and which activity directly follows which and how often. Samples should cover the most common sequences first, say how common each one is, and leave out cases without events. The dataset information should also state how many distinct sequences exist.

The description of get_sample_cases tells the model that the tool is useful for understanding typical process flows. The code behind it does `_log.CaseView.Rows.Take(count)`, and the comment above that line admits that these are the first rows in view order, not a random sample. Nothing ties the first rows to what is typical, so the model receives a claim that the data does not support.

The damage is easy to picture. Event logs are often sorted by case number or by start date, so the first rows probably come from the same period and may share one path. With a clamp of 1 to 10 cases, the model cannot work around this by asking for more. It then reasons about process type or case closure from a handful of neighbours.

The missing notion is the process variant: the distinct ordered list of activities that a case goes through. Once cases are grouped by that list, the other questions follow. The number of groups says how uniform the process is, the group sizes say which flows are typical, and neighbouring pairs inside the lists say what follows what. So I want one private helper that builds the variants, with everything else reading from it.

I considered a random sample, which would at least remove the bias towards the start of the log. It would make the tool's answer change from call to call, though, and it still could not say how common a sampled case is. Grouping is deterministic and gives that number for free, so I prefer it.

For the helper, each case becomes its list of activity names together with its position in `Rows`, and cases are grouped on the joined names. The visible arrow " -> " would be a poor join for the key, because an activity whose name contains an arrow could make two different sequences look equal. I use the unit separator control character for the key and keep the arrow for display only. The name is taken through string interpolation, so a missing activity becomes an empty string and does not fail.

Cases without events need a decision. They follow no sequence, and an empty key would also collide with a case holding a single event with an empty name. I leave them out of the variants, so they no longer appear as samples either. An entry reading "Events (0):" teaches the model nothing about a flow. The shares in the variant listing are therefore taken over cases with events, and the listing prints that number so the base of the percentage is clear.

Sampling then takes one case from each variant, most frequent first. If there are fewer variants than requested cases, stopping there would return less than the caller asked for although more cases exist. So I go round again and take the second case of each variant, then the third, until the count is reached or the cases run out. Each sampled case also says which variant it belongs to and how many cases share it.

Take a log of five cases in this order: A B, A B, A B, A C, and one case with no events. Asking for two samples today gives the first two rows, both A B, and A C never shows up. With the new selection the same request gives the first row and the fourth, labelled as variant 1 with 3 cases and variant 2 with 1 case.

Asking for five on the same log today lists all five rows, the last with no events under it. The new selection returns four, in the order first, fourth, second, third row. The heading still prints the clamped request, so it reads 5 while four cases follow. The present heading already behaves that way whenever the log holds fewer cases than requested, so I leave that text alone.

The variant listing for that log shows two variants over four cases with events, at 75.0% and 25.0%. It takes a count that defaults to 10 and is clamped to 1 to 25, and it ends with a line saying how many variants and cases were left out. Logs with free-form processes can have nearly as many variants as cases, so an unbounded list would flood the model's context. A sequence is cut after 40 activities with a note of how many remain. Two long variants may then print alike, but they are still counted separately and each line gives its full length.

The directly-follows listing needs no second pass over the events. A pair inside a variant occurs once in every case of that variant, so weighting each pair by the variant's case count gives the same totals. In the example A -> B counts 3 and A -> C counts 1. The share is relative to all transitions out of the same source activity, so these read 75.0% and 25.0%, which is the form that answers what usually happens after A. The totals per source are computed before the list is cut, so a low count argument cannot distort the shares.

The dataset information gains a line with the number of variants. Next to the case count it tells the model at once whether the process is standardised or scattered, and it costs one grouping per call. I do not store the variants between calls: I have no assurance that the log stays unchanged while the plugin lives, and these tools are probably called only a few times per conversation. The existing lines of that output keep their text and order around the new one.

On the calling side, the agent registers an instance of this plugin through `AddFromObject`, which picks up every method carrying the `KernelFunction` attribute, so the two new tools are offered without further wiring. The agent's instructions may list the tools by name, and that still has to be checked. The error handling follows the pattern already used here: a failure comes back as text, not as an exception. The descriptions change too, because they are what the model reads when it picks a tool.

Tests should pin the five-case log above: the sample order for counts of two and five, the variant counts and shares, and the two transitions. Beyond that I want a case showing that variants of equal size keep their order of first appearance, since the variant number in a sample must match the number in the listing. An empty log should give zero variants and no division by zero, which holds because the percentages are computed only inside loops over existing entries. A case with a single event should count as a variant yet contribute no transition.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Semantic Kernel plugin providing tools for analyzing event log datasets.
-/// This plugin enables the DatasetWizardAgent to inspect activities, columns, cases, and process flows.
+/// This plugin enables the DatasetWizardAgent to inspect activities, columns, cases, and process flows,
+/// the latter as process variants (distinct activity sequences) and directly-follows transitions.
 /// </summary>
 public class DatasetWizardPlugin
 {
@@ -14,6 +15,17 @@
 	private readonly string _datasetName;
 
 	/// <summary>
+	/// Separates activity names inside a variant key. A control character is used because a printable
+	/// separator could be part of an activity name and make different sequences look equal.
+	/// </summary>
+	private const string VariantKeySeparator = "\u001F";
+
+	/// <summary>
+	/// Maximum number of activities written out for a single variant.
+	/// </summary>
+	private const int MaxVariantSteps = 40;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="DatasetWizardPlugin"/> class.
 	/// </summary>
 	/// <param name="log">The SuperLog containing the event log data to analyze.</param>
@@ -111,15 +123,16 @@
 	/// <summary>
 	/// Gets dataset metadata.
 	/// </summary>
-	/// <returns>Dataset name, case count, and event count.</returns>
+	/// <returns>Dataset name, case count, event count, and process variant count.</returns>
 	[KernelFunction("get_dataset_info")]
-	[Description("Get dataset name, case count, and event count. Use this to understand the scale of the data.")]
+	[Description("Get dataset name, case count, event count, and number of process variants. Use this to understand the scale of the data and how uniform the process is.")]
 	public string GetDatasetInfo()
 	{
 		try
 		{
 			int caseCount = _log.CaseView.Rows.Count;
 			int eventCount = _log.CaseView.GetAllEvents().Count();
+			int variantCount = BuildVariants().Count;
 
 			var sb = new System.Text.StringBuilder();
 			sb.AppendLine("=== DATASET INFORMATION ===");
@@ -127,6 +140,7 @@
 			sb.AppendLine($"Dataset name: {_datasetName}");
 			sb.AppendLine($"Number of cases: {caseCount:N0}");
 			sb.AppendLine($"Number of events: {eventCount:N0}");
+			sb.AppendLine($"Number of process variants: {variantCount:N0}");
 			// Zero cases gives 0 rather than a division by zero. For example, 1,200 events over
 			// 300 cases gives 4.0.
 			sb.AppendLine($"Average events per case: {(caseCount > 0 ? (double)eventCount / caseCount : 0):F1}");
@@ -140,12 +154,12 @@
 	}
 
 	/// <summary>
-	/// Gets a sample of case activity sequences.
+	/// Gets a sample of case activity sequences, covering the most frequent process variants first.
 	/// </summary>
 	/// <param name="count">Number of sample cases to return (default 5, max 10).</param>
-	/// <returns>Activity sequences from sample cases.</returns>
+	/// <returns>Activity sequences from sample cases, each with the variant it belongs to.</returns>
 	[KernelFunction("get_sample_cases")]
-	[Description("Get a sample of cases showing their activity sequences. Useful for understanding typical process flows.")]
+	[Description("Get a sample of cases showing their activity sequences with timestamps, taken from the most frequent process variants first. Useful for understanding typical process flows.")]
 	public string GetSampleCases(
 		[Description("Number of sample cases to return (default 5, max 10)")] int count = 5)
 	{
@@ -159,12 +173,22 @@
 			sb.AppendLine($"=== SAMPLE CASES ({count}) ===");
 			sb.AppendLine();
 
-			// These are the first rows in view order, not a random sample.
-			var sampleCases = _log.CaseView.Rows.Take(count).ToList();
-
-			foreach (var caseRow in sampleCases)
-			{
+			// The first round takes one case per variant, most frequent variant first. If the log has
+			// fewer variants than requested cases, further rounds take the next case of each variant.
+			var sampleCases = BuildVariants()
+				.SelectMany((variant, rank) => variant.CasePositions
+					.Take(count)
+					.Select((position, round) => new { Variant = variant, Rank = rank, Position = position, Round = round }))
+				.OrderBy(s => s.Round)
+				.ThenBy(s => s.Rank)
+				.Take(count)
+				.ToList();
+
+			foreach (var sample in sampleCases)
+			{
+				var caseRow = _log.CaseView.Rows.ElementAt(sample.Position);
 				sb.AppendLine($"Case: {caseRow.RowIndex}");
+				sb.AppendLine($"  Variant {sample.Rank + 1}, followed by {sample.Variant.CaseCount:N0} cases");
 				sb.AppendLine($"  Events ({caseRow.Events.Length}):");
 
 				// At most 15 events per case are listed. A case with 40 events shows 15 and then
@@ -187,6 +211,107 @@
 		catch (Exception ex)
 		{
 			return $"Error getting sample cases: {ex.Message}";
+		}
+	}
+
+	/// <summary>
+	/// Gets the most frequent process variants, i.e. the distinct activity sequences that cases follow.
+	/// </summary>
+	/// <param name="count">Number of variants to return (default 10, max 25).</param>
+	/// <returns>Activity sequences with the number and share of cases following them.</returns>
+	[KernelFunction("get_process_variants")]
+	[Description("Get the distinct activity sequences that cases follow, ranked by number of cases. Use this to see which process flows are typical and which are exceptions.")]
+	public string GetProcessVariants(
+		[Description("Number of variants to return (default 10, max 25)")] int count = 10)
+	{
+		try
+		{
+			count = Math.Min(Math.Max(count, 1), 25);
+
+			var variants = BuildVariants();
+			var shownVariants = variants.Take(count).ToList();
+			int casesWithEvents = variants.Sum(v => v.CaseCount);
+
+			var sb = new System.Text.StringBuilder();
+			sb.AppendLine("=== PROCESS VARIANTS ===");
+			sb.AppendLine();
+			sb.AppendLine($"Total variants: {variants.Count:N0}");
+			sb.AppendLine($"Cases with events: {casesWithEvents:N0}");
+			sb.AppendLine();
+
+			for (int i = 0; i < shownVariants.Count; i++)
+			{
+				var variant = shownVariants[i];
+				double percent = (double)variant.CaseCount / casesWithEvents * 100;
+				sb.AppendLine($"Variant {i + 1}: {variant.CaseCount:N0} cases ({percent:F1}%), {variant.Activities.Count} events per case");
+				sb.AppendLine($"  {FormatSequence(variant.Activities)}");
+			}
+
+			if (variants.Count > shownVariants.Count)
+			{
+				int remainingCases = casesWithEvents - shownVariants.Sum(v => v.CaseCount);
+				sb.AppendLine($"... and {variants.Count - shownVariants.Count:N0} more variants covering {remainingCases:N0} cases");
+			}
+
+			return sb.ToString();
+		}
+		catch (Exception ex)
+		{
+			return $"Error getting process variants: {ex.Message}";
+		}
+	}
+
+	/// <summary>
+	/// Gets the most frequent directly-follows transitions between activities.
+	/// </summary>
+	/// <param name="count">Number of transitions to return (default 20, max 50).</param>
+	/// <returns>Pairs of consecutive activities with their frequencies.</returns>
+	[KernelFunction("get_transitions")]
+	[Description("Get which activity directly follows which, ranked by frequency. Use this to see what usually happens after an activity, including loops and rework.")]
+	public string GetTransitions(
+		[Description("Number of transitions to return (default 20, max 50)")] int count = 20)
+	{
+		try
+		{
+			count = Math.Min(Math.Max(count, 1), 50);
+
+			// A pair within a variant occurs once in each of its cases, so it is weighted by the case count.
+			var transitions = BuildVariants()
+				.SelectMany(v => v.Activities.Zip(
+					v.Activities.Skip(1),
+					(source, target) => new { Source = source, Target = target, v.CaseCount }))
+				.GroupBy(t => new { t.Source, t.Target })
+				.Select(g => new { g.Key.Source, g.Key.Target, Count = g.Sum(t => t.CaseCount) })
+				.OrderByDescending(t => t.Count)
+				.ToList();
+
+			// Totals cover all transitions, not only the listed ones, so the shares do not depend on count.
+			var totalsBySource = transitions
+				.GroupBy(t => t.Source)
+				.ToDictionary(g => g.Key, g => g.Sum(t => t.Count));
+
+			var sb = new System.Text.StringBuilder();
+			sb.AppendLine("=== TRANSITIONS ===");
+			sb.AppendLine();
+			sb.AppendLine($"Total distinct transitions: {transitions.Count:N0}");
+			sb.AppendLine();
+
+			foreach (var item in transitions.Take(count))
+			{
+				double percent = (double)item.Count / totalsBySource[item.Source] * 100;
+				sb.AppendLine($"  {item.Source} -> {item.Target}: {item.Count:N0} times ({percent:F1}% of transitions from {item.Source})");
+			}
+
+			if (transitions.Count > count)
+			{
+				sb.AppendLine($"  ... and {transitions.Count - count:N0} more transitions");
+			}
+
+			return sb.ToString();
+		}
+		catch (Exception ex)
+		{
+			return $"Error getting transitions: {ex.Message}";
 		}
 	}
 
@@ -272,4 +397,42 @@
 	}
 
 	#endregion
+
+	#region Process Variants
+
+	/// <summary>
+	/// Groups all cases with at least one event by their activity sequence.
+	/// </summary>
+	/// <returns>The variants, most frequent first; ties keep the order of first appearance.</returns>
+	private List<ProcessVariant> BuildVariants()
+	{
+		return _log.CaseView.Rows
+			.Select((c, position) => new { Position = position, Activities = c.Events.Select(e => $"{e.Activity}").ToList() })
+			.Where(c => c.Activities.Count > 0)
+			.GroupBy(c => string.Join(VariantKeySeparator, c.Activities))
+			.Select(g => new ProcessVariant(g.First().Activities, g.Select(c => c.Position).ToList()))
+			.OrderByDescending(v => v.CaseCount)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Formats an activity sequence on one line, cut after <see cref="MaxVariantSteps"/> activities.
+	/// </summary>
+	private static string FormatSequence(IReadOnlyList<string> activities)
+	{
+		string sequence = string.Join(" -> ", activities.Take(MaxVariantSteps));
+		return activities.Count > MaxVariantSteps
+			? $"{sequence} -> ... and {activities.Count - MaxVariantSteps} more events"
+			: sequence;
+	}
+
+	/// <summary>
+	/// A distinct activity sequence and the positions in the case view of the cases that follow it.
+	/// </summary>
+	private sealed record ProcessVariant(IReadOnlyList<string> Activities, IReadOnlyList<int> CasePositions)
+	{
+		public int CaseCount => CasePositions.Count;
+	}
+
+	#endregion
 }
